Every build keeps the stubs from the TalreLin.AccountServices namespaces: ExternalAuthorizationProviderStub, AppReleaseServiceStub and AuthenticableCloudStorageServiceStub. They are kept even when the build binds only the real services, because the linker is always handed a reference to their constructors. That is dead weight in a release player, and there is no way to turn it off. A build should be able to opt out by setting the scripting define EXCLUDE_ACCOUNT_SERVICE_STUBS. Without that symbol every build must keep exactly what it keeps today, and the real services must stay preserved either way. Stubs from the other libraries are out of scope.

The class exists to defeat the stripper on purpose. Zenject builds bound types through reflection, the linker cannot follow that, and so a direct `new` inside code marked `[Preserve]` supplies the concrete reference. That is right for anything an installer may bind. The trouble is that the reference is unconditional: `ExternalAuthorizationProviderStub` sits right after `ExternalAuthorizationProviderService`, `AppReleaseServiceStub` right after `AppReleaseService`, and `AuthenticableCloudStorageServiceStub` is built in full just ahead of `ProfileCloudStorageService`. A release player that never binds a stub still carries all three, and no stripping setting can remove them, because the preserved method names their constructors.

The cloud storage statement costs more than one type. Its arguments construct `Ralvania.CloudStorage.Stubs.NetworkStub` with 0.05f and `Ralvania.CloudStorage.Stubs.CloudStorageStub`, so those two constructors are held as well. They serve only as ingredients of that stub here, so they belong with it and should come and go under the same switch.

The choice has to be made at compile time. The linker reads the compiled assembly, so a runtime flag or an `if` around the statements would leave the constructor references in place and change nothing. A scripting define is the switch Unity already offers per build target, and it removes the reference before the linker ever looks. I make it an opt-out, because an opt-in would silently strip stubs from existing development builds that probably still bind them. The symbol is `EXCLUDE_ACCOUNT_SERVICE_STUBS`, and it has to be documented where a maintainer will find it.

I could put a conditional around each of the three statements where they stand. That repeats the same condition three times and makes it easy for the next stub to be placed outside it. Gathering the three into one private static method with its own `[Preserve]` attribute, the whole method under a single conditional, gives one spot to read and one spot to extend. The attribute must be repeated there: nothing calls the new method, so without it the stripper would be free to drop the method and the stubs with it, even in a default build.

Two configurations show the effect. With the symbol undefined, today's code references `AppReleaseService` and `AppReleaseServiceStub` from one preserved method; afterwards the same two constructors are referenced from two preserved methods, so the linker still has a reason to keep both. With the symbol defined, today's code ignores it and references both constructors anyway. Afterwards `AppReleaseService` is still referenced, while `AppReleaseServiceStub` has no reference from this class, and the same holds for the other two stubs and the two Ralvania stubs passed as arguments.

The risk lies in defining the symbol in a build whose installers still bind one of these stubs. The stub's constructor could then be stripped, and Zenject would probably fail to create it when the container resolves it. The editor does not strip managed code, so this would only show in a player. That is a fair price for an explicit opt-out, but the method's documentation should say it plainly. The opposite case is harmless: if some other code constructs a stub directly, the linker keeps it regardless, and the symbol merely saves less.

I limit the scope to stubs declared under `TalreLin.AccountServices`. The VALROVIA testing stubs are separate types from another library, and whether a release can do without them is a question of its own. Several comments need to follow the move: the file header says everything comes from one static method, the class summary speaks of an only member, and the comments on the authorization provider and app release services announce a stub that no longer follows them.

The check worth having is on builds. The project should compile with the symbol and without it. A stripped player built without it should still contain all three stubs and the two cloud storage stubs passed as arguments, and one built with it, where nothing else references them, should not. In both, `ExternalAuthorizationProviderService`, `AppReleaseService` and `ProfileCloudStorageService` must remain constructible.

@@ -1,6 +1,7 @@
 /*
- * Calls a long list of constructors once each, from one static method, so the build keeps the
- * app's injected services, stubs, installers and loggers. Each statement creates an object and
+ * Calls a long list of constructors once each, from preserved static methods, so the build keeps
+ * the app's injected services, stubs, installers and loggers. The account services' stubs have a
+ * method of their own, which a scripting define can leave out. Each statement creates an object and
  * discards it at once. Zenject builds bound types through reflection, and a code-stripping linker
  * cannot follow reflection. A direct `new` inside code marked [Preserve] gives the linker a
  * concrete reference to each constructor and its nested Settings types. Every argument is cast to
@@ -15,11 +16,39 @@
 namespace TalreLin.BigNumbers.App
 {
     /// <summary>
-    /// The class is static and has no public members; its only member is the preserved method
-    /// below.
+    /// The class is static and has no public members; its only members are the preserved methods
+    /// below. Nothing calls them, they exist for the linker to read.
     /// </summary>
     public static class AOTLinker
     {
+#if !EXCLUDE_ACCOUNT_SERVICE_STUBS
+        /// <summary>
+        /// Keeps the stubs declared in the TalreLin.AccountServices namespaces. They are kept by
+        /// default. A build that binds only the real services can add
+        /// EXCLUDE_ACCOUNT_SERVICE_STUBS to its scripting define symbols, which removes this
+        /// method and leaves the stripper free to drop the stubs.
+        /// </summary>
+        /// <remarks>
+        /// Leave the symbol undefined in any build whose installers still bind one of these
+        /// stubs. Zenject creates them through reflection, so a stripped constructor would only
+        /// be noticed in the player, when the container resolves the stub.
+        /// </remarks>
+        [Preserve]
+        private static void AOTPatchAccountServiceStubs()
+        {
+            // Parameterless stub for the external authorization provider service.
+            new TalreLin.AccountServices.Profiles.Synchronization.CloudStorage.ExternalAuthorizationProviderStub();
+
+            // Parameterless stub for the app release service.
+            new TalreLin.AccountServices.AppVersion.Releases.AppReleaseServiceStub();
+
+            // Authenticable cloud storage stub over a Ralvania network stub given 0.05f and a
+            // cloud storage stub. These Stubs interfaces are separate types from the VALROVIA
+            // testing stubs used in AOTPatch.
+            new TalreLin.AccountServices.Profiles.Synchronization.CloudStorage.AuthenticableCloudStorageServiceStub(string.Empty, (Ralvania.CloudStorage.Stubs.INetworkStub)new Ralvania.CloudStorage.Stubs.NetworkStub(0.05f), (Ralvania.CloudStorage.Stubs.ICloudStorageStub)new Ralvania.CloudStorage.Stubs.CloudStorageStub());
+        }
+#endif
+
         /// <summary>
         /// Unity's Preserve attribute stops the managed code stripper from removing this method.
         /// Keeping the method also keeps every constructor it references.
@@ -55,28 +84,21 @@
             // stub.
             new VALROVIA.Backend.UserBackend.GroupServiceStub((VALROVIA.Backend.UserBackend.Testing.IBackendStub)new VALROVIA.Backend.UserBackend.Testing.BackendStub(), (VALROVIA.Backend.UserBackend.Testing.IAuthenticatorStub)new VALROVIA.Backend.UserBackend.Testing.AuthenticatorStub((bool)true), (VALROVIA.Backend.UserBackend.Testing.INetworkStub)new VALROVIA.Backend.UserBackend.Testing.NetworkStub());
 
-            // External authorization provider service, followed by a parameterless stub for it
-            // from the cloud storage namespace.
+            // External authorization provider service; AOTPatchAccountServiceStubs covers its stub.
             new VALROVIA.Backend.UserBackend.ExternalAuthorizationProviderService(string.Empty, (VALROVIA.Persistence.ISerializor<string>)null);
-            new TalreLin.AccountServices.Profiles.Synchronization.CloudStorage.ExternalAuthorizationProviderStub();
 
             // Also reached inside the SyncProfileManager expression above; here it stands as a
             // statement of its own.
             new TalreLin.AccountServices.Profiles.ProfileUserService((UserBackend.Student.IStudentService)new VALROVIA.Backend.UserBackend.Stubs.UserStudentService(string.Empty, (VALROVIA.Persistence.ISerializor<string>)null));
 
-            // App release service and its stub, both parameterless.
+            // Parameterless app release service; AOTPatchAccountServiceStubs covers its stub.
             new TalreLin.AccountServices.AppVersion.Releases.AppReleaseService();
-            new TalreLin.AccountServices.AppVersion.Releases.AppReleaseServiceStub();
 
             // Cloud storage SAS service composed of two parts. One is a SAS provider taking two
             // strings and an int; the other is a blob storage service taking an int. Both ints are
             // 20.
             new Ralvania.CloudStorage.SasProvider.CloudStorageSasService((Ralvania.CloudStorage.SasProvider.ISasProviderService)new Ralvania.CloudStorage.SasProvider.SasProviderWithAuthTokenService(string.Empty, string.Empty, (int)20), (Ralvania.CloudStorage.SasProvider.IBlobStorageService)new Ralvania.CloudStorage.SasProvider.BlobStorageService((int)20));
 
-            // Authenticable cloud storage stub over a Ralvania network stub given 0.05f and a
-            // cloud storage stub. These Stubs interfaces are separate types from the VALROVIA
-            // testing stubs above.
-            new TalreLin.AccountServices.Profiles.Synchronization.CloudStorage.AuthenticableCloudStorageServiceStub(string.Empty, (Ralvania.CloudStorage.Stubs.INetworkStub)new Ralvania.CloudStorage.Stubs.NetworkStub(0.05f), (Ralvania.CloudStorage.Stubs.ICloudStorageStub)new Ralvania.CloudStorage.Stubs.CloudStorageStub());
             // ProfileCloudStorageService ties a Profile to an authenticable cloud store, an
             // OAuthenticator and an external authorization provider service. This statement also
             // references the Profile and OAuthenticator constructors.
